A Range criteria can only carry one bound today. Text such as "PRICE>10;PRICE<50" is accepted, but everything after the first operator becomes the value, so the query gets the nonsense bound "10;PRICE<50". We want one range criteria to express a lower and an upper bound on its field, in either order, each arriving as its own argument. Single-bound text must keep its present meaning, and so must tree and list criteria. Matching, splitting and decoding is also repeated in each control; it should be done in one place so the controls cannot drift apart.

The range parser recognises criteria by checking that the text starts with field.dbName followed by ">" or "<". It then takes one character as the operator and treats everything behind it as a single value, which it decodes and adds as one argument. There is no notion of a second bound, although a range with two ends is the most natural thing to ask of such a control.

The failure is quiet. For a field whose dbName is PRICE, "PRICE>10;PRICE<50" passes the StartsWith check, the name length is 5, the operator is ">" and the value handed to DecodeValue is "10;PRICE<50". The caller receives a non-null element with one argument, so nothing signals that the upper bound has been swallowed into the lower one. A null would at least say the text was not understood.

The tree parser already shows the form that a combined criteria takes in this code: segments separated by ';', each with its own name, operator and values, and one AddArgument call per matching segment on the same element. I want the range to use that form. It introduces no new syntax for whoever writes criteria, and it relies on adding several arguments to one element, which the tree does today.

What I don't want is to split range text on every ';' as the tree does. At present "PRICE>a;b" gives the single value "a;b", and a blind split would turn that into "a" and drop the rest. So the range looks only for a ';' directly followed by the field's name and the opposite operator. Any other ';' stays inside the value, as it does now.

Requiring the opposite operator also settles repeated bounds. "PRICE>10;PRICE>20" has no sensible reading as a range, and picking one of the two numbers would be a guess. With the narrow rule it keeps the result it has today, one ">" argument with everything after the operator as its value. The only text whose meaning changes is text containing the field's own opposite bound after a semicolon, which is exactly what the task asks for.

With the new lines "PRICE>10;PRICE<50" works out like this. The text opens with ">", so the marker searched for is ";PRICE<", found at index 8. The first segment is "PRICE>10" and the second, starting one character later, is "PRICE<50". The element ends up with two arguments on the same field, ">" with "10" and "<" with "50", assuming DecodeValue leaves plain digits alone. "PRICE<50;PRICE>10" gives the same two arguments in the opposite order, since I keep the order of the text.

For plain "PRICE<50" the marker is ";PRICE>", IndexOf returns -1, and the whole text goes through as one segment. That gives operator "<" and value "50", as the present lines do. "PRICE>" alone still yields one empty value, and an empty side of a two-sided text is likewise passed on as an empty value. Dropping it would be a policy decision about incomplete input that single bounds don't make either.

Handling two bounds means checking a prefix, cutting it off, decoding and adding an argument, twice in a row. The tree does that for each segment and the list does it once, each with its own decode loop. Writing it a third and fourth time inside the range is the wrong direction, so I move it into one private method on the base class, AppendSegment. It takes the element so far, a segment, a field, an operator and whether the remainder is a comma-separated list, and it creates the element when the first match arrives. Nested subclasses may call a private member of the class that encloses them, so nothing new is exposed.

The flag for value lists matters. Tree and list values are split on commas with empty entries removed, while a range value is never split. "PRICE>1,5" has to stay the one value "1,5", which may well be a decimal comma. For the list, "COUNTRY=US,CA" still gives US and CA, and "COUNTRY=" still gives an argument with no values, because the shared method adds the argument even when the array is empty.

In the tree, "SECTOR=a,,b;REGION=c" splits into the same two items as before, and each is tried against every field, giving a and b for SECTOR and c for REGION. The prefix is now built from the field's dbName plus "=" instead of taken from the dictionary key; the tree's documentation describes that key as "DBNAME=", so the two agree. The tree still creates its element up front, so it keeps returning a non-null element once its opening check has passed.

Two smaller points about types. The range passes a List<string> to AddArgument today, while tree and list pass a string array. The shared method passes an array everywhere, which AddArgument already accepts. It also constructs the element from the base class, so "this" is typed as DataAggregatorQueryCriteriaDefinition there. The query element stores its definition under exactly that type, so its constructor most probably takes it, and the object is still the concrete Range, List or Tree at run time.

The existing StartsWith calls use the default comparison and I leave that alone, because a different comparison could change what is recognised. The marker search is new, and there I use StringComparison.Ordinal. It looks for a literal separator, name and operator, and the index is used to cut the string, so a culture-dependent match would be out of place.

One thing has to be checked outside this class: how DataAggregatorSymbolQueryElement combines several arguments when its definition is not a Tree. I know it asks whether the definition is a Tree at one point, and it may join arguments differently there. Two bounds on one field must both hold, so a combination that lets either suffice would defeat the purpose. It is also probable that criteria writers encode ';' inside values, in which case the marker can never clash with real data, but that depends on the matching encoder.

Tests should pin the two-sided text in both orders, checking operators, values and argument order. They should also fix what stays: a single bound either way, "PRICE>a;b" as one value, a repeated ">" left as one value, a range value containing a comma left whole, and null for text that opens with another name. For tree and list, a case with empty entries and one with an empty remainder are enough to show that the shared method behaves as the separate loops did.

@@ -4,9 +4,10 @@
  * its fields and controlattrib parts, and picks the nested Tree, List or Range subclass by the
  * controlattrib type. Callers then use ParseQueryElement, which screens out null and dispatches to
  * the subclass's ParseQueryElement_internal. Each subclass recognises criteria by a prefix made of
- * a field's upper-cased dbName plus an operator character, then splits the remainder and decodes
- * each value with DataAggregatorSymbolUtils.DecodeValue. Text that a subclass does not recognise
- * yields null.
+ * a field's upper-cased dbName plus an operator character. The shared AppendSegment strips that
+ * prefix, splits value lists and decodes each value with DataAggregatorSymbolUtils.DecodeValue. A
+ * Range may carry a lower and an upper bound, separated by ';'. Text that a subclass does not
+ * recognise yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public abstract class DataAggregatorQueryCriteriaDefinition
     {
         private static readonly Logger logger = LoggerFactory.GetLogger(typeof(DataAggregatorQueryCriteriaDefinition));
+
+        // The pieces of the criteria text: segments are separated by ';', the values of a list by
+        // ',', and the two bounds of a range are told apart by their operator.
+        private const char SegmentSeparator = ';';
+        private const char ValueSeparator = ',';
+        private const string LowerBoundOperator = ">";
+        private const string UpperBoundOperator = "<";
+
         public readonly string name;
         public readonly string key;
         public readonly bool isMandatory;
@@ -106,22 +115,12 @@
                     // its decoded comma-separated values. Segments that match no prefix are
                     // ignored. Matching is case-sensitive, so criteria must use the upper-case
                     // names.
-                    string[] items = criteria.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+                    string[] items = criteria.Split(new char[]{SegmentSeparator}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in items)
                     {
-                        foreach (KeyValuePair<string, DataAggregatorSourceField> entry in queryElements)
+                        foreach (DataAggregatorSourceField field in queryElements.Values)
                         {
-                            if (item.StartsWith(entry.Key))
-                            {
-                                // Empty entries are dropped, so "SECTOR=" adds an argument with no
-                                // values and "a,,b" yields two values.
-                                string[] args = item.Substring(entry.Key.Length).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < args.Length; i++)
-                                {
-                                    args[i] = DataAggregatorSymbolUtils.DecodeValue(args[i]);
-                                }
-                                result.AddArgument(entry.Value, "=", args);
-                            }
+                            result = AppendSegment(result, item, field, "=", true);
                         }
                     }
                     return result;
@@ -146,21 +145,15 @@
                 // Only one field is involved. The whole remainder after "DBNAME=" is split on
                 // commas, so a ';' stays inside a value. Example: "COUNTRY=US,CA" gives the values
                 // US and CA.
-                if (criteria.StartsWith(field.dbName + "="))
-                {
-                    string[] args = criteria.Substring(field.dbName.Length + 1).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        args[i] = DataAggregatorSymbolUtils.DecodeValue(args[i]);
-                    }
-                    DataAggregatorSymbolQueryElement result = new DataAggregatorSymbolQueryElement(this);
-                    result.AddArgument(field, "=", args);
-                    return result;
-                }
-                return null;
-            }
-        }
-
+                return AppendSegment(null, criteria, field, "=", true);
+            }
+        }
+
+        /// <summary>
+        /// A control for a lower bound, an upper bound or both on a single field. Both bounds are
+        /// written as two segments, in either order: "PRICE>10;PRICE&lt;50". Each bound becomes one
+        /// argument of the query element, in the order of the text.
+        /// </summary>
         public class Range : DataAggregatorQueryCriteriaDefinition
         {
             public readonly DataAggregatorSourceField field;
@@ -172,21 +165,67 @@
 
             protected internal override DataAggregatorSymbolQueryElement ParseQueryElement_internal(string criteria)
             {
-                // Exactly one character after the name, '>' or '<', is taken as the operator, and
-                // everything after it is a single decoded value. Example: "PRICE<50" gives
-                // operator "<" and value "50".
-                if (criteria.StartsWith(field.dbName + ">") || criteria.StartsWith(field.dbName + "<"))
-                {
-                    int i = field.dbName.Length;
-                    string operator_Renamed = criteria.Substring(i, 1);
-                    string value_Renamed = criteria.Substring(i + 1);
-                    value_Renamed = DataAggregatorSymbolUtils.DecodeValue(value_Renamed);
-                    DataAggregatorSymbolQueryElement result = new DataAggregatorSymbolQueryElement(this);
-                    result.AddArgument(field, operator_Renamed, new List<string>(new string[] {value_Renamed}));
-                    return result;
-                }
-                return null;
-            }
+                // Exactly one character after the name, '>' or '<', is taken as the operator.
+                // Example: "PRICE<50" gives operator "<" and value "50".
+                string firstOperator;
+                string secondOperator;
+                if (criteria.StartsWith(field.dbName + LowerBoundOperator))
+                {
+                    firstOperator = LowerBoundOperator;
+                    secondOperator = UpperBoundOperator;
+                }
+                else if (criteria.StartsWith(field.dbName + UpperBoundOperator))
+                {
+                    firstOperator = UpperBoundOperator;
+                    secondOperator = LowerBoundOperator;
+                }
+                else
+                {
+                    return null;
+                }
+
+                // Only a ';' followed by the same field and the opposite operator starts a second
+                // bound. Any other ';' belongs to the value, so "PRICE>a;b" has the value "a;b".
+                int split = criteria.IndexOf(SegmentSeparator + field.dbName + secondOperator, StringComparison.Ordinal);
+                if (split < 0)
+                {
+                    return AppendSegment(null, criteria, field, firstOperator, false);
+                }
+                DataAggregatorSymbolQueryElement result = AppendSegment(null, criteria.Substring(0, split), field, firstOperator, false);
+                return AppendSegment(result, criteria.Substring(split + 1), field, secondOperator, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one segment of criteria text to result as an argument, provided the segment starts
+        /// with the field's dbName and the given operator. A null result is created on the first
+        /// match. A segment that does not match leaves result as it was, so null stays null.
+        /// </summary>
+        private DataAggregatorSymbolQueryElement AppendSegment(DataAggregatorSymbolQueryElement result, string segment, DataAggregatorSourceField field, string operatorText, bool isValueList)
+        {
+            string prefix = field.dbName + operatorText;
+            if (!segment.StartsWith(prefix))
+            {
+                return result;
+            }
+
+            // Empty entries of a value list are dropped, so "SECTOR=" adds an argument with no
+            // values and "a,,b" yields two values. Without a list, the remainder is one value.
+            string remainder = segment.Substring(prefix.Length);
+            string[] args = isValueList
+                ? remainder.Split(new char[]{ValueSeparator}, StringSplitOptions.RemoveEmptyEntries)
+                : new string[]{remainder};
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = DataAggregatorSymbolUtils.DecodeValue(args[i]);
+            }
+
+            if (result == null)
+            {
+                result = new DataAggregatorSymbolQueryElement(this);
+            }
+            result.AddArgument(field, operatorText, args);
+            return result;
         }
 
         public virtual DataAggregatorSymbolQueryElement ParseQueryElement(string criteria)
